The window decides what each update type means in two separate places, both by comparing raw strings: "2" and "3" in the constructor, and "3" again in the close handler. Each branch also repeats work, such as hiding the ignore label twice and calling Close in both arms. The meaning of each update type should be stated once, so the prompt and the close behaviour cannot drift apart. Behaviour must not change.

Today the update type reaches the constructor as a string and is stored in the static update_typeStr. The constructor then checks the parameter update_type against "2" and "3" in two independent ifs. Both ifs hide labIgnore, and only the "3" branch also hides notUpdate. Later, Image_MouseLeftButtonUp checks update_typeStr == "3" a second time, and its two branches end in the same this.Close(). So the same magic literal encodes "this is a mandatory update" in two places. The Chinese comment on the first check, which calls type 2 an optional forced update and type 3 a required one, is one of several places that explain the values.

I want two small private static properties that name these meanings, IsOptionalForcedUpdate and IsMandatoryUpdate. Both read update_typeStr, so the constructor and the close handler ask the same question in the same words. I could turn the type into an enum, but the string arrives from outside and the download window probably receives the same string through WindowDownload.updateType. Parsing it here would add a conversion without removing the string from the flow. Named predicates over the existing static keep every external contract intact.

With the predicates in place, the constructor can express the rule as one rule per control. The ignore label hides for either forced type, and the not-now button hides only for the mandatory type. This removes the repeated labIgnore assignment. The close handler becomes "if mandatory, report the end and send ExitAppMessage", followed by a single this.Close() for every case. The order stays ReportEnd, then the message, then Close, as it is now. The constructor sets update_typeStr right before the checks, so reading the static there gives exactly what the parameter gave. The comment on the type rules gets rewritten to describe all three outcomes, because the inline Chinese remark moves onto the properties.

Some examples. With update_type "2", the current code hides labIgnore and leaves notUpdate visible, and closing just closes. The new code takes the first branch only, hides labIgnore, and closing skips the exit block and closes. With "3", the current code hides both controls and closing reports the end, sends the exit message and closes. The new code hides labIgnore in the first branch and notUpdate in the second, and the close path is the same. Any other value, such as "1", an empty string or null, matches neither predicate, so all three choices stay visible and closing only closes, as before.

A test should pin down the visibility of labIgnore and notUpdate for "1", "2" and "3". It should also check that closing sends ExitAppMessage only for "3". One edge case stays as it is: because the field is static, a later prompt overwrites the type an earlier one would read on close. That behaviour is unchanged and outside this cleanup.

@@ -93,15 +93,14 @@
             Loaded += WindowUpdate_Loaded;
 
             update_typeStr = update_type;
-            // Type "2" keeps both buttons but drops the ignore option; any type other than "2" or
-            // "3" shows all three choices.
-            if (update_type == "2")//选填强制更新，第三种为必须强制更新
+            // Type "2" keeps both buttons but drops the ignore option; type "3" also drops the
+            // not-now button; any other type shows all three choices.
+            if (IsOptionalForcedUpdate || IsMandatoryUpdate)
             {
                 labIgnore.Visibility = Visibility.Hidden;
             }
-            if (update_type == "3")
-            {
-                labIgnore.Visibility = Visibility.Hidden;
+            if (IsMandatoryUpdate)
+            {
                 notUpdate.Visibility = Visibility.Hidden;
             }
         }
@@ -113,24 +112,34 @@
             labIgnore.MaxWidth = ActualWidth - notUpdate.ActualWidth - updateNow.ActualWidth - 85;
         }
         /// <summary>
+        /// 选填强制更新 (type "2"): both buttons stay, only the ignore option is dropped.
+        /// </summary>
+        private static bool IsOptionalForcedUpdate
+        {
+            get { return update_typeStr == "2"; }
+        }
+        /// <summary>
+        /// 必须强制更新 (type "3"): only "update now" is offered, and closing exits the app.
+        /// </summary>
+        private static bool IsMandatoryUpdate
+        {
+            get { return update_typeStr == "3"; }
+        }
+        /// <summary>
         /// 关闭
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Type "3" offers no way to keep running the old version: closing reports the end,
-            // asks the app to exit via the messenger, then closes this window.
-            if(update_typeStr == "3")
+            // A mandatory update offers no way to keep running the old version: closing reports
+            // the end and asks the app to exit via the messenger before this window closes.
+            if (IsMandatoryUpdate)
             {
                 (Application.Current as App).ReportEnd();
                 Messenger.Default.Send<ExitAppMessage>(new ExitAppMessage());
-                this.Close();
-            }
-            else
-            {
-                this.Close();
-            }
+            }
+            this.Close();
         }
         /// <summary>
         /// 暂不更新
